The splash screen can fail in ways that leave it stuck or half-broken. If anything goes wrong while the form is sized on load, the timer that fades it in and closes it may never start, so an invisible form keeps the program waiting. The same happens if `Close` fails once. A failure while sampling the logo for particles throws away the whole logo. A failure in the particle layer blanks every frame, and a failed copy can leave bitmaps locked. When the particle effect fails, the splash should still show the logo and always close.

The splash form has one job: fade in, animate the logo for `DURACAO` seconds, fade out and close. All of that depends on `timer`. The form starts with `Opacity = 0`, and only `Avancar`, called on each tick, raises the opacity and eventually calls `Terminar`. That makes every error path that can keep the timer from running, or keep `Close` from completing, more serious than a cosmetic glitch. An invisible, top-most form would sit in `Application.Run` with nothing left to end it.

`OnLoad` is the first place this can happen. It reads the DPI, sets `ClientSize`, centres the form, builds the rounded `Region`, and only then starts `relogio` and `timer`. The region is already wrapped in its own try. `ClientSize` and `CenterToScreen` are not, so an exception there skips both `Start` calls. I put the sizing inside a try with a finally that starts the clock and the timer. I do not catch the exception: it keeps propagating as it does today, but the splash still runs its course and closes. In the same place I check the scale itself. `LerDpi` returns an int, so `k` can only be bad if the DPI is zero or negative. With a DPI of 0, `k` is 0, `ClientSize` becomes 0×0, and every particle position in `Ponto` collapses to 0. With the new check, any `k <= 0` falls back to 1 and the form gets its unscaled `LARGURA`×`ALTURA` size.

`Terminar` is the second place. It sets `aFechar` before calling `Close`, so if `Close` throws, the flag stays true, the timer is already stopped, and every later call returns at once. Nothing is left that could close the form. From `Avancar` the exception lands in its catch, which calls `Terminar` again and gets the same early return. From the click or key handlers it escapes into the message loop. I wrap `Close` so that a failure clears `aFechar` and restarts the timer. If the failure happened at the end of the animation, the next tick sees `decorrido >= DURACAO` and tries again about 15 ms later. If it came from an early click, the clock keeps running and the normal end-of-animation call retries. I prefer this to a harsher fallback such as disposing the form from inside its own event handler.

The constructor catch is the third weakness. One try covers decoding the image, building `silhueta`, computing `rLogoBase` and `CriarParticulas`. Any failure, including one in the purely decorative particle sampling, ends in `logo = null; silhueta = null; nPart = 0`. Today a throw inside `CriarParticulas` costs the whole logo, and the `Image` is simply dropped and its `MemoryStream` left in its field, neither of them disposed. I split the work. The image part keeps its try, and its catch now disposes `logo` and `logoStream` before clearing them. `silhueta` needs no disposal there: it is the last thing that can fail in that block, so if the block fails it is either still null or was just assigned with nothing after it that throws. Particle creation then runs only when `logo` exists, in its own try, and a failure there only sets `nPart` to 0.

Taking the earlier example, if `CriarParticulas` throws, the old result is logo null, silhueta null, nPart 0. The new result is logo and silhueta intact and nPart 0. The particle arrays may then be null or partly filled. `DesenharParticulas` returns before touching them when `nPart == 0`. The drawing partial file probably only indexes them below `nPart` as well, but that still has to be checked.

Inside `CriarParticulas`, the bits of `mascara` are locked, copied and unlocked in sequence, so an exception from `Marshal.Copy` leaves the mask locked when the `using` disposes it. The copy also has a latent fault. The code already takes `Math.Abs(d.Stride)`, which acknowledges that the stride can be negative, but it then copies `stride * Height` bytes forward from `Scan0`. For a bottom-up bitmap, `Scan0` is the top row at the highest address, so that block copy would read past the image. I copy row by row from `IntPtr.Add(d.Scan0, row * d.Stride)`, `Width * 4` bytes per row, into `px` at `row * stride`. The top-down layout of `px` that the sampling loop indexes stays exactly as before, and `UnlockBits` moves into a finally. For the usual positive stride the bytes that matter are the same as today.

The fourth area is painting. `OnPaint` swallows exceptions, and that is right for a splash, but it means a fault in `DesenharParticulas` aborts everything `Desenhar` would have drawn after that call, on every frame, until `t` reaches 2. The result is a blank or partial splash rather than a missing effect. I keep the name `DesenharParticulas`, since the drawing code calls it with `(g, t, limiteY)`, and make it a thin wrapper. It runs the existing body, moved into a new private method, and on failure sets `nPart` to 0. The frame that failed loses only its particles, and every later frame returns early from the `nPart == 0` check and draws the rest normally.

Once drawing continues after a particle failure, the state that the particle code leaves on `g` matters. The body saves `InterpolationMode` and `PixelOffsetMode`, switches to bilinear and then to nearest-neighbour with `PixelOffsetMode.Half`, and restores the saved modes only after both draws succeed. If `DesenharComAlfa` threw, everything drawn later on `g` would inherit bilinear interpolation, and if `DrawImage` threw, it would inherit nearest-neighbour and the half-pixel offset. I restore the modes in a finally and correct the comment so it states that guarantee.

The frame bitmap `tela` has the same locking issue as the mask: `LockBits`, `Marshal.Copy`, `UnlockBits` with nothing in between to guarantee the unlock. I put the unlock in a finally. Here I keep the single block copy, because `tela` is created by this code as `Format32bppArgb` and is only ever filled from `telaPx`, which is exactly `w * h` ints.

Reallocation has a smaller gap. When the client size changes, the old `tela` and `telaBrilho` are disposed and new ones are built. If `new Bitmap` throws, perhaps for a very large window, the fields still hold the disposed bitmaps. If `tela` succeeds and `telaBrilho` fails, the next frame's size check passes while `telaBrilho` is disposed and `telaPx` is stale. I clear all three fields right after disposing them. The rebuild condition also tests `telaBrilho == null` and `telaPx == null`, so a half-finished allocation is redone rather than used. The wrapper already stops further particle frames after a failure, but the cached objects should never point at something disposed, in case cleanup elsewhere touches them.

I consider and reject a try around the whole of `Desenhar` that skips particles. That lives in the other partial file. The wrapper at the particle entry point gives the same isolation without reaching outside this file. I also reject catching inside `OnLoad` instead of using finally. That would change which exceptions reach the caller, and the only property I need is that the timer starts.

A test can pin several of these. In a derived form, a `LerDpi` path that yields 0 should still leave `ClientSize` at the unscaled size. A subclass that forces `Close` to fail once should still close within a couple of ticks after `DURACAO`. A logo whose particle sampling throws should leave `logo` non-null and `nPart` at 0. After a forced particle-drawing failure, `g.InterpolationMode` and `g.PixelOffsetMode` on the supplied `Graphics` should match their values before the call.

The callers elsewhere in the program are not affected. `LerDpi` is unchanged and still lets a missing `DeviceDpi` throw into the caller's try. `new FormIntro()` and `Application.Run` behave the same in the normal case. `DesenharParticulas` keeps its signature.

@@ -44,9 +44,23 @@
                 silhueta = CriarSilhueta(logo);
                 float w = ALTURA_LOGO * logo.Width / logo.Height;
                 rLogoBase = new RectangleF(CX - w / 2, 79f, w, ALTURA_LOGO);
-                CriarParticulas(logo);
-            }
-            catch { logo = null; silhueta = null; nPart = 0; }
+            }
+            catch
+            {
+                // Whatever was built before the failure is released, so a half-made logo neither
+                // leaks its image and stream nor gets drawn.
+                try { if (logo != null) logo.Dispose(); } catch { }
+                try { if (logoStream != null) logoStream.Dispose(); } catch { }
+                logo = null; logoStream = null; silhueta = null; nPart = 0;
+            }
+
+            // The particles are only an effect: if sampling the logo fails, the logo itself is
+            // kept and the splash shows it without the flight.
+            if (logo != null)
+            {
+                try { CriarParticulas(logo); }
+                catch { nPart = 0; }
+            }
 
             // Semente fixa, para a animação ser sempre a mesma.
             Random variancia = new Random(11);
@@ -74,17 +88,29 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            try { k = LerDpi(this) / 96f; } catch { k = 1f; }
-            ClientSize = new Size((int)(LARGURA * k), (int)(ALTURA * k));
-            CenterToScreen();
             try
             {
-                using (GraphicsPath g = Arredondado(new RectangleF(0, 0, ClientSize.Width, ClientSize.Height), 18 * k))
-                    Region = new Region(g);
-            }
-            catch { }
-            relogio.Start();
-            timer.Start();
+                try { k = LerDpi(this) / 96f; } catch { k = 1f; }
+                // A DPI reported as zero or less would shrink the form to nothing and collapse
+                // every point onto the corner; the unscaled size is used instead.
+                if (k <= 0) k = 1f;
+                ClientSize = new Size((int)(LARGURA * k), (int)(ALTURA * k));
+                CenterToScreen();
+                try
+                {
+                    using (GraphicsPath g = Arredondado(new RectangleF(0, 0, ClientSize.Width, ClientSize.Height), 18 * k))
+                        Region = new Region(g);
+                }
+                catch { }
+            }
+            finally
+            {
+                // The form starts at opacity 0 and only the timer fades it in and closes it, so the
+                // timer starts even if sizing fails; otherwise an invisible form would keep the
+                // program waiting.
+                relogio.Start();
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -138,7 +164,14 @@
             if (aFechar) return;
             aFechar = true;
             try { timer.Stop(); } catch { }
-            Close();
+            try { Close(); }
+            catch
+            {
+                // If Close fails, the flag is cleared and the timer restarted, so a later tick
+                // tries again instead of leaving the splash open with nothing left to close it.
+                aFechar = false;
+                try { timer.Start(); } catch { }
+            }
         }
 
         /// <summary>
@@ -154,8 +187,20 @@
                 BitmapData d = mascara.LockBits(new Rectangle(0, 0, mascara.Width, mascara.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 int stride = Math.Abs(d.Stride);
                 byte[] px = new byte[stride * mascara.Height];
-                Marshal.Copy(d.Scan0, px, 0, px.Length);
-                mascara.UnlockBits(d);
+                try
+                {
+                    // Copied row by row with the signed stride: a bottom-up bitmap has a negative
+                    // stride and Scan0 on its top row, so one block copy from Scan0 would read past
+                    // the image. Either way the rows land top-down in px.
+                    int bytesLinha = mascara.Width * 4;
+                    for (int lin = 0; lin < mascara.Height; lin++)
+                        Marshal.Copy(IntPtr.Add(d.Scan0, lin * d.Stride), px, lin * stride, bytesLinha);
+                }
+                finally
+                {
+                    // Unlocked even if the copy fails, so the mask is never disposed while locked.
+                    mascara.UnlockBits(d);
+                }
 
                 // Samples one pixel per 6×6 cell, at its centre (offset 3). A 300×120 logo gives
                 // 50×20 = 1000 slots; only the first nPart are filled.
@@ -265,12 +310,30 @@
         /// </summary>
         private void DesenharParticulas(Graphics g, float t, float limiteY)
         {
+            try { DesenharParticulasQuadro(g, t, limiteY); }
+            catch
+            {
+                // A failure here would otherwise abort the whole frame in OnPaint on every tick,
+                // leaving the splash blank; the particles are dropped instead and the rest of the
+                // splash keeps drawing.
+                nPart = 0;
+            }
+        }
+
+        /// <summary>
+        /// Um quadro das partículas; as falhas ficam a cargo de DesenharParticulas.
+        /// </summary>
+        private void DesenharParticulasQuadro(Graphics g, float t, float limiteY)
+        {
             int w = ClientSize.Width, h = ClientSize.Height;
             if (w <= 0 || h <= 0 || nPart == 0) return;
-            if (tela == null || tela.Width != w || tela.Height != h)
+            if (tela == null || telaBrilho == null || telaPx == null || tela.Width != w || tela.Height != h)
             {
                 if (tela != null) tela.Dispose();
                 if (telaBrilho != null) telaBrilho.Dispose();
+                // Cleared before the new ones are built: if an allocation fails, no disposed or
+                // mismatched bitmap is left behind, and the next attempt rebuilds all three.
+                tela = null; telaBrilho = null; telaPx = null;
                 tela = new Bitmap(w, h, PixelFormat.Format32bppArgb);
                 // Max(1) keeps the glow bitmap valid on very small windows, because a zero-size
                 // Bitmap cannot be created.
@@ -316,8 +379,12 @@
             if (!algumaVez) return;
 
             BitmapData d = tela.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            Marshal.Copy(telaPx, 0, d.Scan0, telaPx.Length);
-            tela.UnlockBits(d);
+            try { Marshal.Copy(telaPx, 0, d.Scan0, telaPx.Length); }
+            finally
+            {
+                // Unlocked even if the copy fails, so the bitmap is never left locked.
+                tela.UnlockBits(d);
+            }
 
             // O brilho: o desenho deste quadro, reduzido e depois ampliado.
             using (Graphics b = Graphics.FromImage(telaBrilho))
@@ -328,18 +395,25 @@
             }
 
             RectangleF dest = new RectangleF(0, 0, LARGURA, ALTURA);
-            // The modes are saved and restored so later painting on g is unaffected.
+            // The modes are saved and restored, even if a draw fails, so later painting on g is
+            // unaffected.
             InterpolationMode imAnt = g.InterpolationMode;
             PixelOffsetMode pomAnt = g.PixelOffsetMode;
-            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            DesenharComAlfa(g, telaBrilho, dest, 0.85f);
-            g.InterpolationMode = InterpolationMode.NearestNeighbor;
-            // With nearest-neighbour scaling, Half offset keeps the squares from shifting by half
-            // a pixel.
-            g.PixelOffsetMode = PixelOffsetMode.Half;
-            g.DrawImage(tela, dest);
-            g.InterpolationMode = imAnt;
-            g.PixelOffsetMode = pomAnt;
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                DesenharComAlfa(g, telaBrilho, dest, 0.85f);
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // With nearest-neighbour scaling, Half offset keeps the squares from shifting by
+                // half a pixel.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(tela, dest);
+            }
+            finally
+            {
+                g.InterpolationMode = imAnt;
+                g.PixelOffsetMode = pomAnt;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
